The scene-building helper that gives a script placeholders for its empty references only looks at public fields. Unity scene files also hold private and protected fields marked [SerializeField], including those declared on a script's base classes. The host's builders cannot set these fields from outside, so today they stay null and the script breaks when it touches them. The helper also fills public fields that Unity never stores: those marked [NonSerialized] and readonly ones. The helper should fill exactly the fields a scene file would hold, so a built scene matches what the game expects.

Today Fill gets its fields with GetFields(BindingFlags.Public | BindingFlags.Instance). That returns only public instance fields, though it includes public fields inherited from base classes. For each field that is still empty, it makes a child object named after the field, or loads a blank asset. The condition treats a destroyed UnityEngine.Object as empty as well. This matches part of Unity's rule for what a scene or prefab stores, but not all of it.

Unity's rule is different from "public". A field is stored if it is public or carries [SerializeField], even when it is private or protected. It is not stored if it is marked [NonSerialized], and readonly fields and constants are never stored. Inherited fields count too, including a base class's private [SerializeField] fields, because the scene stores them on the same component. Game scripts often keep their references private with [SerializeField]. A builder in the host cannot assign such a field directly, so after Fill it stays null. The game code assumes the scene wired it, and it fails on first use. In the other direction, a public field marked [NonSerialized] is usually a runtime cache that the script fills itself. Today Fill creates a spurious child object for it.

Here is an example. Take a script Panel deriving MonoBehaviour, with public UILabel m_title, [SerializeField] UITexture m_icon, and [NonSerialized] public GameObject m_cache, all unset. Under the present loop, Fill makes children m_title (with a UILabel) and m_cache (bare), and m_icon stays null. Under the new rule, Fill makes m_title and m_icon (with a UITexture), and leaves m_cache null. Now take a base class with [SerializeField] protected Transform m_root. GetFields(Public) on the derived type never returns it. The new walk reaches it through the base type and gives it a child named m_root.

The simple fix of adding BindingFlags.NonPublic to the existing call does not work. Reflection does not return private fields declared on base classes when asked through the derived type. I would only pick up the script's own privates and silently miss inherited ones. Instead I walk the type chain myself. I query each type with DeclaredOnly so every field appears once, and filter each field with one predicate that states Unity's rule. Walking from the script's own type toward its bases also keeps the order close to what GetFields returned before: the derived class's fields first, then the inherited ones. The order matters because it decides the order in which the placeholder children are created under the script.

The walk has to stop somewhere. The engine's own classes (MonoBehaviour, Component, Object and the like) are not fields of the script, and a scene does not store them as the script's data. I stop at the first type whose namespace is the engine's, found through typeof(Component).Namespace, or at object. I do this instead of listing MonoBehaviour, Behaviour and Component by name, so I don't depend on exactly which engine base classes the host defines. Library base classes outside the engine namespace, such as widget classes a script might derive from, are walked. That is right, because Unity stores their serialized fields on the same component. Fill's callers probably pass scripts that derive directly from MonoBehaviour, so this should rarely matter.

The predicate rejects IsInitOnly (readonly), IsLiteral (const) and IsNotSerialized ([NonSerialized]) fields first. It then accepts any public field, and accepts a non-public one only when it carries SerializeField, with inherited attributes considered. Static fields never reach the predicate, because the binding flags ask for instances only.

Three behaviour changes are visible to callers, and all are intended. Non-public [SerializeField] fields, on the script or its bases, now get placeholders. Public [NonSerialized] fields are no longer filled. Public readonly fields are no longer assigned through reflection. Nothing else about filling changes. The emptiness check is the same, and so are the type branches for GameObject, Transform, components and assets. Arrays and prefabs stay the builder's job as before. The one caller that fills a script and then overwrites m_bg still gets its own component in m_bg, since it assigns after Fill returns.

I also have to update Fill's comment, which now says "Every public field". It should describe the serialized set: public or [SerializeField], inherited included, never [NonSerialized] or readonly. The helpers stay private, so nothing else in the host depends on them. The iterator needs IEnumerable<T>, which means importing System.Collections.Generic.

There are some edge cases. A base class and a derived class may each declare a private field with the same name. These are two distinct fields, and both get a child of that name, as a scene would hold two values. A non-public field of a type Fill does not handle, such as an int or a string, falls through all the branches untouched, just as public ones do today. A protected field without [SerializeField] is still skipped, matching Unity.

A test should pin down four things. A private [SerializeField] component field gets a child of the right name and type. The same kind of field declared on a base class is also filled. A public [NonSerialized] field and a public readonly field stay null. An already-set private serialized field is left alone. It should also check that the existing public-field behaviour still works for the scripts the level and menu builders fill.

@@ -1,5 +1,6 @@
 // The host's tools for building a scene's objects the way Unity's scene and prefab files hold them.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -74,12 +75,14 @@
 			return go;
 		}
 
-		// Every public field of the script still empty that holds a scene object, a component or an
-		// asset gets a placeholder: a child object named after the field (with that component), or a
-		// blank asset. Arrays and prefabs are the builder's to set before.
+		// Every field of the script that a scene file holds (public, or marked [SerializeField] even if
+		// private or protected, on the script's class or a class it derives from; never [NonSerialized]
+		// or readonly) still empty that holds a scene object, a component or an asset gets a
+		// placeholder: a child object named after the field (with that component), or a blank asset.
+		// Arrays and prefabs are the builder's to set before.
 		public static void Fill(Component script)
 		{
-			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo f in SceneFields(script.GetType()))
 			{
 				object value = f.GetValue(script);
 				if (value != null && !(value is UnityEngine.Object && (UnityEngine.Object)value == null))
@@ -95,5 +98,37 @@
 					f.SetValue(script, Resources.Load(f.Name, t));
 			}
 		}
+
+		// The instance fields a scene file holds for a script of the given type: the type's own first,
+		// then each base class's in turn, stopping at the engine's own classes.
+		static IEnumerable<FieldInfo> SceneFields(Type type)
+		{
+			const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (Type t = type; t != null && !IsEngineType(t); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(declared))
+				{
+					if (IsSceneField(f))
+						yield return f;
+				}
+			}
+		}
+
+		// Whether Unity stores the field in a scene: public or [SerializeField], and neither
+		// [NonSerialized], readonly nor a constant.
+		static bool IsSceneField(FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsLiteral || f.IsNotSerialized)
+				return false;
+			if (f.IsPublic)
+				return true;
+			return f.IsDefined(typeof(SerializeField), true);
+		}
+
+		// The engine's classes (and object) whose fields are not the script's data.
+		static bool IsEngineType(Type t)
+		{
+			return t == typeof(object) || t.Namespace == typeof(Component).Namespace;
+		}
 	}
 }
